The inventory has a capacity, invSlot, but the player state never uses it. Adding an item always succeeds, so loot, rewards and crafted items can pile up past the number of places the player has paid for. That makes the expansion purchase meaningless. I want the player state to be able to say how many places are taken and how many are free, and whether one item or a batch of items would fit. It should also offer a way to gain items that refuses what does not fit. Restoring a save must still keep every item it holds.

Today the inventory is a plain list, `items`, and `AddItem` handles every gain the same way. A stackable item whose id is already a key of `itemStackCount` only increments that count. Anything else gets `index = items.Count`, is appended, and starts a stack of 1 if it is stackable. An artifact also goes into `artifacts` and runs `ResolveRoutine`. There is no branch anywhere in that method that looks at `invSlot`. The field is set once in `InitAttributes` to `Constants.DEFAULT_INV_CAPACITY`, and within these lines nothing reads it. The first entry of `items` is an `InvExpansion`, which the comment says buys more room. So the game sells capacity and the player state never enforces it. Any rule about a full bag would have to be rebuilt by each panel or loot routine, and probably none of them does so consistently.

The first question is what a slot is. The inventory already has a clear answer built in: a stackable item is listed once in `items` however large its stack, and a non-stackable item takes one entry per unit. So a slot is one entry of `items`. The exception is the `InvExpansion` entry, which is a purchase button rather than something held. It should not eat into the room it sells. Counting used slots therefore means counting the entries of `items` that are not `InvExpansion`. An emptied stack left behind by `ConsumeItem` with `removeEmpty` false still has its entry, so it still takes its place. That matches the list.

Whether a new item needs a slot follows the same branch `AddItem` already takes. If the item is stackable and its id is a key of `itemStackCount`, it goes onto that stack and needs nothing new. This also holds when the stack is currently at zero, because `AddItem` increments the existing key in that case too. Every other item needs one free place. I mirror this test exactly in a private helper, so the capacity check and the actual insertion can never disagree about where an item goes. I also treat an `InvExpansion` as needing no slot, for the same reason it is not counted as used.

The main design choice is whether to make `AddItem` itself refuse when full. I do not, because of how the program uses it. The save loader rebuilds the inventory by calling `pm.AddItem(item)` for each stored item, and ignores any result. If `AddItem` started rejecting items, a save could silently lose items. That would happen if the stored list ever exceeds the capacity in force at the moment of loading, for instance if `invSlot` is probably restored after the items, or still sits at the default from `InitAttributes`. A quiet data loss on load is far worse than the current lack of a limit. So `AddItem` stays unconditional, and its summary says so and points gameplay code at the checked path.

The checked path is a small family of public methods. `GetUsedSlots` counts as described. `GetFreeSlots` is `invSlot` minus that count, clamped at zero with `Mathf.Max`. The clamp covers an inventory that already holds more than its capacity, such as a loaded save or a capacity that somehow dropped; reporting a negative number of free places would only confuse callers. `IsInventoryFull` is the obvious query for a loot popup. `CanAddItem` answers for one item, and `TryAddItem` adds it only when it fits, returning whether it did. When it returns false it leaves the inventory untouched, so the caller can offer to sell, discard or keep the item pending.

Rewards often come as a group, like a boss chest or crafting outputs, and a single-item check is not enough for them. Checking each item against the current free count would overstate the room: two new swords with one free slot each pass individually but cannot both fit. `CanAddItems` therefore totals the places the whole list needs before comparing. Items that go onto a stack already held need none. Several units of a stackable id that is not held yet need only one between them, because the first unit opens the stack and the rest join it. A `HashSet<string>` of ids that open a new stack within the list tracks this. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

For callers who would rather take what fits than all or nothing, `TryAddItems` walks the list in order, calls `TryAddItem` on each item, and returns the ones that did not fit, in their original order. Because each accepted stackable item becomes a key of `itemStackCount` as soon as it is added, later units of that same id go onto the new stack even once the bag is full. That is the same outcome `CanAddItems` predicts, so the two stay consistent.

A worked example shows the difference. Take an `invSlot` of 3 and `items` holding the expansion entry, a sword and a potion stack of 4. `GetUsedSlots` is 2 and `GetFreeSlots` is 1. Today, `AddItem` on a shield appends it at index 3 and `AddItem` on a helm appends it at index 4. The list then holds four real items in three places, and nothing reports it. Under the new code, `TryAddItem(shield)` returns true and leaves 0 free. `TryAddItem(helm)` then returns false and `items` keeps four entries. `TryAddItem` on another potion still returns true and raises that stack to 5, since it needs no place.

A batch example, with the same starting state and one free slot: a reward of two gems (stackable, not held) and a ring. `CanAddItems` counts one place for the gems together and one for the ring, needs 2, and answers false. `TryAddItems` on the same list adds the first gem into the free slot and puts the second gem on its new stack. The ring is refused, so the call returns a list holding only the ring.

`ConsumeItem`, `RemoveItem` and `Equip` need no logic change, because they already shrink `items` through `RemoveAt`, and that frees the place automatically in the new counting. Their summaries should now state the effect on room, since slots are a concept callers reason about. A stack drained with `removeEmpty` keeps no slot and one drained without it keeps its slot. `RemoveItem` on a stack above one only shrinks it and so frees nothing. Equipping a piece frees the place it held. The class summary, the comment on `invSlot` and the comment on the expansion entry in `InitAttributes` get the same treatment, so they describe the new rules accurately.

I leave the way capacity grows alone. The expansion entry probably raises `invSlot` through its own code, and the new queries read the field fresh each time, so whatever raises it is seen at once. Nothing is cached that could go stale.

Nothing existing changes for callers. `AddItem` keeps its void signature and behaviour, so the loader and the tests behave as they do now. `GetItemCount`, `ConsumeItem`, `RemoveItem`, `CanEquip` and `Equip` keep their results. `artifacts` is still filled only by an accepted gain, so a refused artifact never runs `ResolveRoutine` and never enters `artifacts`.

Tests should pin down several cases. A new inventory reports zero used slots even with its expansion entry. Adding to a held stack succeeds with no room left. A non-stackable item is refused when `GetFreeSlots` is 0, and leaves `items`, `itemStackCount` and `artifacts` untouched. An artifact refused for lack of room stays out of `artifacts`. An over-capacity inventory reports 0 free rather than a negative number. `CanAddItems` counts two units of a new stack as one place but two non-stackable items as two. `TryAddItems` returns exactly the refused items in order. A test should also confirm that removing an item or equipping it raises the free count by one.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's own state: resources with their multipliers, energy and its recharge, boost exp,
-/// the avatar's hp, level, the inventory with its artifacts, the active blessing and the running
-/// mission's totals.
+/// the avatar's hp, level, the inventory with its slot capacity and artifacts, the active blessing
+/// and the running mission's totals.
 /// </summary>
 public class PlayerManager
 {
@@ -33,6 +33,8 @@
 	public float critBuff;
 
 	public List<InventoryItem> items;
+	// How many places the inventory holds. The expansion entry and further units of a held stack
+	// take none; see GetUsedSlots.
 	public int invSlot;
 	// Stack size of each stackable item, which is listed once in items.
 	public Dictionary<string, int> itemStackCount;
@@ -80,7 +82,7 @@
 		resources["Gold"] = 0;
 		resources["Energy"] = Constants.MAX_ENERGY;
 		RefreshEnergyLabel();
-		// The inventory's first entry buys more room.
+		// The inventory's first entry buys more room; it holds nothing, so it takes no slot.
 		items.Add(new InvExpansion());
 
 		if(!Singleton<SaveManager>.Instance.HasSaveData())
@@ -295,7 +297,9 @@
 
 	/// <summary>
 	/// A stackable item already held only raises its stack; anything else takes the next place in
-	/// items. A gained artifact takes effect at once.
+	/// items. A gained artifact takes effect at once. It never refuses, even past invSlot, so that a
+	/// restored save keeps all it holds; gains in play should check the room first with CanAddItem or
+	/// go through TryAddItem.
 	/// </summary>
 	public void AddItem(InventoryItem item)
 	{
@@ -319,6 +323,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item would fit: another unit of a held stack always does, anything else needs a
+	/// free slot.
+	/// </summary>
+	public bool CanAddItem(InventoryItem item)
+	{
+		return !NeedsSlot(item) || GetFreeSlots() > 0;
+	}
+
+	/// <summary>
+	/// Adds the item only if it fits. False, with the inventory untouched, when it does not; the
+	/// caller decides what becomes of the item then.
+	/// </summary>
+	public bool TryAddItem(InventoryItem item)
+	{
+		if(!CanAddItem(item))
+			return false;
+
+		AddItem(item);
+		return true;
+	}
+
+	/// <summary>
+	/// True when every item of the list fits at once. Several units of one stackable id that is not
+	/// held yet need a single slot between them.
+	/// </summary>
+	public bool CanAddItems(List<InventoryItem> newItems)
+	{
+		int needed = 0;
+		HashSet<string> newStacks = new HashSet<string>();
+		foreach(InventoryItem item in newItems)
+		{
+			if(!NeedsSlot(item))
+				continue;
+			// Only the first unit of a new stack opens a place; the rest join it.
+			if(item.stackable && !newStacks.Add(item.id))
+				continue;
+			needed++;
+		}
+		return needed <= GetFreeSlots();
+	}
+
+	/// <summary>
+	/// Adds the items in order while they fit and returns, in the same order, those that did not.
+	/// Later units of a stack started by this call still go onto that stack.
+	/// </summary>
+	public List<InventoryItem> TryAddItems(List<InventoryItem> newItems)
+	{
+		List<InventoryItem> leftover = new List<InventoryItem>();
+		foreach(InventoryItem item in newItems)
+		{
+			if(!TryAddItem(item))
+				leftover.Add(item);
+		}
+		return leftover;
+	}
+
+	/// <summary>
+	/// True when gaining this item needs a new place: anything but the expansion entry or another
+	/// unit of a stack already held, even one emptied without removal.
+	/// </summary>
+	private bool NeedsSlot(InventoryItem item)
+	{
+		if(item is InvExpansion)
+			return false;
+		return !(item.stackable && itemStackCount.ContainsKey(item.id));
+	}
+
 	public int GetItemCount(string id)
 	{
 		if(itemStackCount.ContainsKey(id))
@@ -336,8 +408,38 @@
 	}
 
 	/// <summary>
+	/// Places taken in the inventory: one per entry of items, whatever its stack size, except the
+	/// expansion entry, which holds nothing.
+	/// </summary>
+	public int GetUsedSlots()
+	{
+		int used = 0;
+		foreach(InventoryItem item in items)
+		{
+			if(!(item is InvExpansion))
+				used++;
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Places still open; never below zero, even when the inventory holds more than invSlot, as a
+	/// restored save may.
+	/// </summary>
+	public int GetFreeSlots()
+	{
+		return Mathf.Max(0, invSlot - GetUsedSlots());
+	}
+
+	public bool IsInventoryFull()
+	{
+		return GetFreeSlots() == 0;
+	}
+
+	/// <summary>
 	/// Takes count units of the item with this id. With removeEmpty, a stack that runs out leaves
-	/// the inventory.
+	/// the inventory and frees its slot; without it, the empty stack keeps its slot. Each
+	/// non-stackable unit taken frees one slot.
 	/// </summary>
 	public void ConsumeItem(string id, int count, bool removeEmpty)
 	{
@@ -365,7 +467,8 @@
 	}
 
 	/// <summary>
-	/// Removes one unit of the item at index: a stack above one only shrinks.
+	/// Removes one unit of the item at index: a stack above one only shrinks and keeps its slot;
+	/// anything else leaves the inventory and frees its slot.
 	/// </summary>
 	public void RemoveItem(int index)
 	{
@@ -413,7 +516,8 @@
 	}
 
 	/// <summary>
-	/// Moves the equipment at itemIndex out of the inventory into the hero's slot.
+	/// Moves the equipment at itemIndex out of the inventory into the hero's slot, freeing the
+	/// inventory slot it held.
 	/// </summary>
 	public void Equip(int itemIndex, int equipIndex, PartyMember member)
 	{
